The partner dialog tests try only one address limit, 100, with one address that is one character too long. The name limit has the same value, so a dialog that ignores the configured address limit, or checks the address against the name's, would still pass. Nothing covers an address that fills its limit exactly either.

Let the tests choose the address limit. Show that an address at the limit is saved whole and one character more is refused, for limits below, at and above 100. Tests that don't care about the limit should keep 100.

The parameters that `Open` hands to the dialog are fixed in one line: `LegalPersonNameLength`, `LegalPersonAddressLength` and `LegalPersonEmailLength` are all 100, and `LegalPersonPhoneNumberLength` is 30. The only address that goes past a limit is the string of 101 characters in the over-limit test. That case is useful, but it says less than its name suggests, because the number it is built on can't be told apart from its neighbours.

Consider what could be wrong in the dialog while that test still passes. If the address check used the name limit by mistake, 101 would still be compared with 100 and still be refused. If the dialog carried its own constant of 100 and never looked at the loaded parameters, the outcome would be the same. If the comparison were "greater than or equal" where it should be "greater than", 101 would still be refused. I don't claim the dialog has any of these faults. The point is that the test can't tell them from correct behaviour.

Two things are missing, then: a limit that differs from the other limits and from the usual value, and an address sitting exactly on the limit. The first needs the setup to accept a number; the second is a new case. They belong together, since the boundary is only convincing when it moves with the configured value.

I give `Open` an optional `addressLength` with a default of 100 and feed it into `LegalPersonAddressLength`. The plain save test passes only the context, so it keeps the limit it has today. An alternative is to let a test pass a whole `CommonParamModel`, but then every such test would have to restate the name, phone and email limits just to vary one number, and a forgotten one would probably fall to zero and confuse the result. One integer says exactly what varies.

The over-limit test becomes a theory over 100, 20 and 150, and builds its address as `addressLength + 1` characters. Each value earns its place. 100 keeps today's case of 101 characters. 20 puts the limit under the name limit, and 150 puts it over. A number on only one side would leave half of the mix-ups unseen in one of the two tests.

With a limit of 20 the address has 21 characters. A dialog that reads the right parameter compares 21 with 20 and refuses. One that compares with the name limit sees 21 against 100, accepts the partner, and the wait for `LegalPersons.AddressLengthError` fails. Under the present lines the same faulty dialog gets 101 against 100 and the test is satisfied. That is the concrete gain from making the number movable.

The new test uses the same three limits with an address that fills each one exactly. At 150, a dialog with a fixed ceiling of 100 refuses an address that the configuration allows, so its answer never completes. At 100, an off-by-one comparison refuses 100 characters, where today's only long address, at 101, can't reveal it. I expect the dialog to accept the exact limit, because the present comment describes 101 as one more than the limit, and the summary speaks of an address longer than its limit. It still has to be confirmed by running the test against the dialog's own validation.

For the accepted case I check two things: that `added` is true, and that the returned `Address` equals the one handed in. The second matters because a dialog could honour a limit by cutting the text instead of refusing it, and a check on `added` alone would let a shortened address through. The wait uses the same five-second `WaitAsync` as the plain save test, so a refusal shows up as a failure and not as a run that hangs.

With a third test opening the dialog, the wait for "(F9)" and the click on that button would stand in three places, along with the construction of the partner. I move the two interaction lines into `ClickSave` and the construction into `Partner`, which takes only the address. That leaves each test showing the one thing it varies. The wait stays in front of the click, so the button is still looked up only after the dialog has rendered it.

`Partner` keeps the id `K1` and the VAT number, since the save test asserts on the id and the VAT number may well be validated. The name becomes the neutral word "Partner". The save test's assertions look at `added`, the id and `SaveToCodeTable`, so they don't depend on it, and it is far below the name limit of 100. The shorter address in that test is still passed in as before.

Some comments would become untrue if left alone. The one above the parameters says the limit is 100 for name, address and email, which no longer holds for the address once the caller can choose it. The remark about 101 characters has to go as well, because the length now follows the limit. The header description should mention the address that exactly fills its limit and the fact that `Open` can be given another one.

I leave the name, phone and email limits fixed. Varying them would need the error keys for those fields and the way they are marked, and that has to be checked in the dialog first; guessing keys would give tests that fail for the wrong reason. The address is the field whose key is already asserted, so it is the one I can pin down honestly. If the others are wanted later, further optional numbers on `Open` would follow the same pattern without disturbing the present callers.

@@ -1,9 +1,11 @@
 /*
  * Renders the dialog host with bUnit, opens the partner dialog through PosDialogService, and
  * clicks the button whose text contains "(F9)". On a valid partner the awaited answer reports it
- * added and marked for the code table. On an over-long address the answer stays pending and only
- * the address field is marked. Open registers the localizers, dialog service, mapper, parameters
- * loader and other services the dialog needs, and returns the rendered provider with the service.
+ * added and marked for the code table, and an address that fills its limit exactly comes back
+ * whole. On an over-long address the answer stays pending and only the address field is marked.
+ * Open registers the localizers, dialog service, mapper, parameters loader and other services the
+ * dialog needs, with an address limit the test can choose, and returns the rendered provider with
+ * the service.
  */
 using AutoMapper;
 using Bunit;
@@ -36,9 +38,8 @@
         using var ctx = new BunitContext();
         var (provider, service) = Open(ctx);
 
-        var answer = service.GetLegalPersonAddDialog(new LegalPersonInfoDto { Id = "K1", Name = "Novak d.o.o.", Address = "Slovenska cesta", VatNumber = "SI87654321" });
-        provider.WaitForAssertion(() => Assert.Contains("(F9)", provider.Markup));
-        provider.FindAll("button").First(b => b.TextContent.Contains("(F9)")).Click();
+        var answer = service.GetLegalPersonAddDialog(Partner("Slovenska cesta"));
+        ClickSave(provider);
         // WaitAsync fails the test after five seconds instead of letting it hang if the dialog
         // never closes.
         var (_, partner, added) = await answer.WaitAsync(TimeSpan.FromSeconds(5));
@@ -49,20 +50,45 @@
     }
 
     /// <summary>
-    /// An address longer than its limit keeps the partner dialog open on Save and marks the address
-    /// field, not the name field.
+    /// An address that fills its limit exactly is saved, and comes back whole, whether the
+    /// configured limit is the usual 100, below it or above it.
     /// </summary>
-    [Fact]
-    public async Task Save_with_an_address_over_its_limit_marks_the_address()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(20)]
+    [InlineData(150)]
+    public async Task Save_with_an_address_at_its_limit_returns_the_partner_as_added(int addressLength)
     {
         using var ctx = new BunitContext();
-        var (provider, service) = Open(ctx);
+        var (provider, service) = Open(ctx, addressLength);
 
-        // 101 characters is one more than the LegalPersonAddressLength of 100 that Open sets.
-        var address = new string('A', 101);
-        var answer = service.GetLegalPersonAddDialog(new LegalPersonInfoDto { Id = "K1", Name = "Novak d.o.o.", Address = address, VatNumber = "SI87654321" });
-        provider.WaitForAssertion(() => Assert.Contains("(F9)", provider.Markup));
-        provider.FindAll("button").First(b => b.TextContent.Contains("(F9)")).Click();
+        var address = new string('A', addressLength);
+        var answer = service.GetLegalPersonAddDialog(Partner(address));
+        ClickSave(provider);
+        // A dialog that refuses the address never answers, which WaitAsync turns into a failure.
+        var (_, partner, added) = await answer.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(added);
+        Assert.Equal(address, partner!.Address);
+    }
+
+    /// <summary>
+    /// An address longer than its limit keeps the partner dialog open on Save and marks the address
+    /// field, not the name field. Limits other than 100 tell the address limit from the name limit.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(20)]
+    [InlineData(150)]
+    public async Task Save_with_an_address_over_its_limit_marks_the_address(int addressLength)
+    {
+        using var ctx = new BunitContext();
+        var (provider, service) = Open(ctx, addressLength);
+
+        // One character more than the LegalPersonAddressLength that Open sets.
+        var address = new string('A', addressLength + 1);
+        var answer = service.GetLegalPersonAddDialog(Partner(address));
+        ClickSave(provider);
 
         // The markup shows the error's key, because the localizers here render keys.
         provider.WaitForAssertion(() => Assert.Contains("LegalPersons.AddressLengthError", provider.Markup));
@@ -72,7 +98,7 @@
         Assert.Equal([address], provider.FindAll(".invalid-field").Select(f => f.GetAttribute("value")));
     }
 
-    private static (IRenderedComponent<SDialogProvider>, PosDialogService) Open(BunitContext ctx)
+    private static (IRenderedComponent<SDialogProvider>, PosDialogService) Open(BunitContext ctx, int addressLength = 100)
     {
         // Loose mode lets components call JavaScript without each call being set up first.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -83,10 +109,11 @@
         var dialogs = new SDialogService(commonLoc, Empty.Of<IActionContainerProvider>(), Empty.Of<IHotKeyContext>());
         var mediator = Empty.Of<IMediator>();
         var mapper = new MapperConfiguration(c => c.CreateMap<LegalPersonInfoDto, LegalPersonInfoDto>()).CreateMapper();
-        // The handler answers only the CommonParameters getter, with limits of 100 for name,
-        // address and email and 30 for phone; every other member gets null.
+        // The handler answers only the CommonParameters getter, with limits of 100 for name and
+        // email, 30 for phone and the caller's addressLength for address; every other member gets
+        // null.
         var parameters = Empty.Of<ICommonParametersLoader>((m, a) => m.Name == "get_CommonParameters"
-            ? new CommonParamModel { LegalPersonNameLength = 100, LegalPersonAddressLength = 100, LegalPersonPhoneNumberLength = 30, LegalPersonEmailLength = 100 }
+            ? new CommonParamModel { LegalPersonNameLength = 100, LegalPersonAddressLength = addressLength, LegalPersonPhoneNumberLength = 30, LegalPersonEmailLength = 100 }
             : null);
         ctx.Services.AddSingleton<ClientLocalizer>(loc);
         ctx.Services.AddSingleton<CommonLocalizer>(commonLoc);
@@ -113,4 +140,15 @@
         return (ctx.Render<SDialogProvider>(),
             new PosDialogService(dialogs, null!, null!, null!, loc, commonLoc, null!, mediator, mapper, parameters, null!, null!));
     }
+
+    // A partner that is valid apart from whatever the test does with its address.
+    private static LegalPersonInfoDto Partner(string address) =>
+        new() { Id = "K1", Name = "Partner", Address = address, VatNumber = "SI87654321" };
+
+    // Waits until the dialog has rendered its Save button, then clicks it.
+    private static void ClickSave(IRenderedComponent<SDialogProvider> provider)
+    {
+        provider.WaitForAssertion(() => Assert.Contains("(F9)", provider.Markup));
+        provider.FindAll("button").First(b => b.TextContent.Contains("(F9)")).Click();
+    }
 }
